Classroom entry from the page is not safe against overlapping calls. If the page asks to join again before an earlier attempt has finished, a second SDK init, login and join starts alongside the first. The IM listener is registered again, the two callers can get different answers, and the later room status overwrites the one the first attempt is about to read. Calls that arrive while a join is running should wait for that single attempt and get its true or false answer. The running attempt should keep its own room status.

Today `JoinClassroom` guards against only one situation: the classroom has already been joined. In that case `IsJoinClassroom` is true and the script callback gets true immediately. Otherwise the method writes `roomStatus` into `RoomInfo.RoomStatus`, calls `SdkManager.InitTicSdk`, and registers a fresh IM message callback through `SdkManager.InitMessageCallback`. Nothing records that an attempt is already in flight. `IsJoinClassroom` only becomes true deep inside the `JoinClassRoom` success callback, after init, login and possibly classroom creation have all answered. Until then the class cannot tell "never tried" apart from "currently trying".

That gap is real for this class's callers. The page drives entry through this object, and the test code already calls `JoinClassroom` on the same instance more than once. A second call during the first attempt runs the whole chain a second time. It calls `InitTicSdk` again, `SdkManager.Login` again and `SdkManager.JoinClassroom` again. It also registers a second IM callback, though the SDK probably keeps only one. Each attempt answers its own callback. If the duplicate login or join is rejected by the SDK, the second caller gets false even though the room ends up joined, and the page sees two contradictory answers.

The room status makes it worse. The init callback reads `RoomInfo.RoomStatus`, not its parameter, and the existing comment says so. Take a first call with status 0 followed by a second call with status 4, both before the first init answers. The shared field is then 4 when the first init callback fires. The first attempt, which should have created and joined the classroom, falls into the "已下课" branch and answers false. That is the wrong branch for the wrong caller.

What I want is a single join attempt at a time. The first call that finds the room not joined starts the attempt and becomes its first waiter. Any call arriving while that attempt runs just adds its script callback to the waiters and returns. When the attempt ends, every waiter gets the same boolean. A late caller's `roomStatus` is ignored, so `RoomInfo.RoomStatus` keeps the value the running attempt was started with. After a failed attempt the waiter list is gone, so the next call starts a new attempt. That matches today's retry-on-next-call behaviour.

To represent this I add a lock object and a nullable list of pending script callbacks. A null list means no attempt is running, and a non-null list means one is running and holds everyone who is waiting. The null/non-null distinction avoids a separate boolean that could drift out of step with the list. The lock also guards `IsJoinClassroom`. The SDK callbacks probably arrive on SDK threads, while the page calls in from the UI thread. So the read in `JoinClassroom` and the write in `JoinClassRoom`'s success branch both take the lock.

A simpler option the code itself suggests would be setting `IsJoinClassroom` as soon as an attempt starts. That would make a second caller answer true before anything has joined. It would also leave the flag stuck if the attempt fails, since nothing in the class clears it. Another option is rejecting the overlapping call with false right away. That is honest but makes the page retry for no reason and still reports a failure for a join that may succeed. Waiting and sharing the result is the only outcome that gives every caller the truth.

Finishing an attempt goes through one private helper, `CompleteJoin(bool)`. Under the lock it takes the pending list and sets the field back to null. Outside the lock it calls `ExecuteAsync` with the result on each callback. Running the callbacks outside the lock keeps script dispatch from holding it. If the helper runs when no attempt is pending, it returns without doing anything. So a stray second SDK callback for the same step cannot answer anyone twice or throw. It uses `?.` on each callback, as the init-failure path already did.

The big nested switch in the init callback currently calls `javascriptCallback.ExecuteAsync` in ten places. I move it into a private `RunJoinSteps(int roomStatus)` that calls `CompleteJoin` instead. The init callback passes it `RoomInfo.RoomStatus`, as before. The branches stay exactly as they are: status 0 or 3 logs in, creates and joins; 1 or 2 logs in and joins; -2, 4 and anything else answer false. Each step still runs only from the previous step's success callback. Only the way the answer is delivered changes, and this pulls the chain out of the lambda where it was nested five levels deep.

The IM handler moves out of the inline lambda into a private `OnTicImMessage` with the same five parameters, passed to `TicIMCallback` as a method group. Its body is unchanged. The listener is called first, then at most one of the four script callbacks by type. Group text still puts `msgSeq` first, and `msgUniqueId` is still never forwarded. What changes is when registration happens. It runs once per started attempt, whether init succeeds or not, and no longer runs for a call that merely waits on a running attempt. I update that comment, the class header and the `QuitClassroom` note so they stay true.

Two examples with values. First, `JoinClassroom(1, cbA)` and then `JoinClassroom(1, cbB)` before login answers. Today there are two inits, two logins and two SDK joins, two IM registrations, and cbA and cbB are answered independently, possibly true and false. Under the new lines only cbA's call reaches `InitTicSdk`, cbB is added to the pending list, and on a successful join both get true from one attempt. Second, `JoinClassroom(0, cbA)` then `JoinClassroom(4, cbB)` before init answers. Today `RoomInfo.RoomStatus` becomes 4, the first attempt takes the status-4 branch, and cbA gets false; the second attempt then also answers false. Now the status stays 0, the create-and-join path runs once, and cbA and cbB both get that result.

Some edge cases remain. A call after success still answers true without touching the SDK. That call also still dereferences its callback directly, as before. If the SDK never answers some step, the attempt stays pending and waiters wait. Today's single caller also waits forever in that case, so I leave a timeout out; it would raise the question of what a late success means. `QuitClassroom` still does not clear `IsJoinClassroom` and does not cancel a running attempt.

The flag write in `JoinClassRoom`'s success branch must keep its order. It happens before `MuteMic` and `StopLocalAudio` and before `joinSuccess`, which is now `CompleteJoin(true)`. A call arriving between the flag write and completion sees the room as joined and gets true at once. That is correct, and it does not disturb the waiters, who still get true from `CompleteJoin`.

A test should pin several things down. Two overlapping `JoinClassroom` calls on one instance should both get the same boolean, each exactly once. A second call's different status should not change which branch the first attempt takes. A failed attempt should leave the instance able to try again on the next call. The existing checks, that `Join(new TicManager(), 0)` and `Join(new TicManager(), 1)` return true, should still pass unchanged, since a lone call behaves as before.

@@ -5,7 +5,8 @@
  * listener and to one of four script callbacks, which the page binds through the add methods. SDK
  * event strings go to ListenerCallBack, which picks a handler by reflection from the Action field.
  * Once a join succeeds, the private IsJoinClassroom flag makes every later JoinClassroom call
- * answer true at once.
+ * answer true at once. Only one join attempt runs at a time: calls that arrive while an attempt
+ * is running wait for it and all get its true or false.
  */
 using ALVOTECCourseLiving.BLL;
 using ALVOTECCourseLiving.Model;
@@ -48,9 +49,21 @@
         private CefSharp.IJavascriptCallback recvGroupCustomMessageCallback;
 
         /// <summary>
+        /// Guards IsJoinClassroom and pendingJoinCallbacks, which the page thread and SDK
+        /// callbacks both touch.
+        /// </summary>
+        private readonly object joinLock = new object();
+
+        /// <summary>
+        /// Script callbacks waiting for the running join attempt. Null means no attempt is running;
+        /// the list is taken and reset to null when the attempt ends.
+        /// </summary>
+        private List<CefSharp.IJavascriptCallback> pendingJoinCallbacks;
+
+        /// <summary>
         /// Only the success path of JoinClassRoom sets this, and nothing in this class clears it.
         /// After one successful join, every JoinClassroom call returns true without touching the
-        /// SDK.
+        /// SDK. It is read and written under joinLock.
         /// </summary>
         private bool IsJoinClassroom { get; set; }
 
@@ -186,7 +199,10 @@
                 // an error and only errMsg goes to joinFail.
                 if (errCode == 0)
                 {
-                    this.IsJoinClassroom = true;
+                    lock (joinLock)
+                    {
+                        this.IsJoinClassroom = true;
+                    }
                     SdkManager.MuteMic();
                     SdkManager.StopLocalAudio();
                     joinSuccess();
@@ -197,6 +213,84 @@
                     joinFail(errMsg);
                 }
             });          
+        }
+
+        /// <summary>
+        /// 结束当前加入流程，并把结果回复给所有等待的回调
+        /// </summary>
+        /// <param name="joined"></param>
+        private void CompleteJoin(bool joined)
+        {
+            List<CefSharp.IJavascriptCallback> callbacks;
+            lock (joinLock)
+            {
+                callbacks = pendingJoinCallbacks;
+                pendingJoinCallbacks = null;
+            }
+            // A second answer for the same attempt finds no waiters and is ignored.
+            if (callbacks == null)
+            {
+                return;
+            }
+            foreach (var callback in callbacks)
+            {
+                callback?.ExecuteAsync(joined);
+            }
+        }
+
+        /// <summary>
+        /// 按房间状态执行登录、创建教室与加入教室
+        /// </summary>
+        /// <param name="roomStatus"></param>
+        private void RunJoinSteps(int roomStatus)
+        {
+            // Status 0 or 3 creates the classroom before joining, and 1 or 2 joins directly.
+            // Every other status answers false, including -2 and 4. Example: roomStatus 2 with a
+            // successful login and join answers every waiting callback once, with true.
+            switch (roomStatus)
+            {
+                case 0:
+                case 3:
+                    // Each step runs only from the previous step's success callback. Any failure
+                    // answers false, stops the chain and drops the error text.
+                    SDKLogin(() => {
+                        CreateClassroom(() => {
+                            JoinClassRoom(() => {
+                                CompleteJoin(true);
+                            }, (string err) => {
+                                CompleteJoin(false);
+                            });
+                        }, (string m) => {
+                            CompleteJoin(false);
+                        });
+                    }, (string err) => {
+                        CompleteJoin(false);
+                    }, "");
+                    break;
+                case 1:
+                case 2:
+                    SDKLogin(() => {
+                        JoinClassRoom(() => {
+                            CompleteJoin(true);
+                        }, (string err) => {
+                            CompleteJoin(false);
+                        });
+                    }, (string err) => {
+                        CompleteJoin(false);
+                    }, "");
+                    break;
+                case -2:
+                    //未开始未创建教室不进入
+                    CompleteJoin(false);
+                    break;
+                case 4:
+                    //已下课也不允许进入
+                    CompleteJoin(false);
+                    break;
+                default:
+                    CompleteJoin(false);
+                    break;
+            }
         }
 
         /// <summary>
@@ -206,16 +300,28 @@
         /// <param name="javascriptCallback"></param>
         public void JoinClassroom(int roomStatus, CefSharp.IJavascriptCallback javascriptCallback)
         {   
-            // If already joined, success is reported without initializing the SDK or registering
-            // message handling again.
-            if (IsJoinClassroom)
-            {
-                javascriptCallback.ExecuteAsync(true);
-                return;
+            lock (joinLock)
+            {
+                // If already joined, success is reported without initializing the SDK or
+                // registering message handling again.
+                if (IsJoinClassroom)
+                {
+                    javascriptCallback.ExecuteAsync(true);
+                    return;
+                }
+                // While an attempt is running, a further call starts nothing. Its callback waits
+                // for the running attempt and gets the same true or false. Its roomStatus is
+                // ignored, so RoomInfo.RoomStatus keeps the value of the running attempt.
+                if (pendingJoinCallbacks != null)
+                {
+                    Logger.LogHelper.Info("登录流程：加入教室进行中，等待当前流程结果");
+                    pendingJoinCallbacks.Add(javascriptCallback);
+                    return;
+                }
+                pendingJoinCallbacks = new List<CefSharp.IJavascriptCallback> { javascriptCallback };
             }
             // The status is stored in RoomInfo before init, and the init callback reads it back
-            // from there, not from the parameter. A change to RoomInfo.RoomStatus before that
-            // callback fires changes the branch taken.
+            // from there, not from the parameter. Calls that wait on this attempt do not change it.
             RoomInfo.RoomStatus = roomStatus;
 
             // The second delegate receives the init result. The first wraps ListenerCallBack so
@@ -224,108 +330,63 @@
             {
                 if (errCode == 0)
                 {
-                    // Status 0 or 3 creates the classroom before joining, and 1 or 2 joins
-                    // directly. Every other status answers false, including -2 and 4. Example:
-                    // roomStatus 2 with a successful login and join calls the callback once, with
-                    // true.
-                    switch (RoomInfo.RoomStatus)
-                    {
-                        case 0:
-                        case 3:
-                            // Each step runs only from the previous step's success callback. Any
-                            // failure answers false, stops the chain and drops the error text.
-                            SDKLogin(() => {
-                                CreateClassroom(() => {
-
-                                    JoinClassRoom(() => {
-
-                                        javascriptCallback.ExecuteAsync(true);
-                                    }, (string err) => {
-                                        javascriptCallback.ExecuteAsync(false);
-                                    });
-                                }, (string m) => {
-
-                                    javascriptCallback.ExecuteAsync(false);
-                                });
-                            }, (string err) => {
-
-                                javascriptCallback.ExecuteAsync(false);
-                            }, "");
-                            break;
-                        case 1:
-                        case 2:
-                            SDKLogin(() => {
-
-                                JoinClassRoom(() => {
-
-                                    javascriptCallback.ExecuteAsync(true);
-                                }, (string err) => {
-                                    javascriptCallback.ExecuteAsync(false);
-                                });
-                            }, (string err) => {
-
-                                javascriptCallback.ExecuteAsync(false);
-                            }, "");
-                            break;
-                        case -2:
-                            //未开始未创建教室不进入
-                            javascriptCallback.ExecuteAsync(false);
-                            break;
-                        case 4:
-                            //已下课也不允许进入
-                            javascriptCallback.ExecuteAsync(false);
-                            break;
-                        default:
-                            javascriptCallback.ExecuteAsync(false);
-                            break;
-                    }
+                    // The steps chosen by status answer every waiting callback when they end.
+                    RunJoinSteps(RoomInfo.RoomStatus);
                 }
                 else {
-                    // If init fails, no login or join is attempted for this call.
-                    javascriptCallback?.ExecuteAsync(false);
+                    // If init fails, no login or join is attempted, and every callback waiting on
+                    // this attempt gets false.
+                    CompleteJoin(false);
                 }
                 
             });
 
             //初始化IM消息监听
-            SdkManager.InitMessageCallback(new TicIMCallback((int imType, string fromUserId, string msg,string msgSeq,string msgUniqueId) => {
-                // This registration runs on every call that is not already joined, whether init
-                // succeeds or not. Each message goes to the .NET listener first and then to at
-                // most one script callback, chosen by type; msgUniqueId is never forwarded.
-                this.onMessage?.Invoke(imType, fromUserId, msg);
-
-                // Types other than these four reach only the listener. CanExecute is checked so
-                // that a callback whose script context is gone is skipped instead of run.
-                switch ((TicImType)imType)
-                {
-                    case TicImType.StringC2CCustomMsg:
-                        if (this.recvCustomMessageCallback != null && this.recvCustomMessageCallback.CanExecute)
-                        {
-                            this.recvCustomMessageCallback.ExecuteAsync(fromUserId, msg);
-                        }
-                        break;
-                    case TicImType.StringGroupCustomMsg:
-                        if (this.recvGroupCustomMessageCallback != null && this.recvGroupCustomMessageCallback.CanExecute)
-                        {
-                            this.recvGroupCustomMessageCallback.ExecuteAsync(fromUserId, msg);
-                        }
-                        break;
-                    case TicImType.StringGroupTextMsg:
-                        if (this.recvGroupTextMessageCallback != null && this.recvGroupTextMessageCallback.CanExecute)
-                        {
-                            // Group text is the only case that also passes msgSeq, as the first
-                            // argument.
-                            this.recvGroupTextMessageCallback.ExecuteAsync(msgSeq,fromUserId,msg);
-                        }
-                        break;
-                    case TicImType.StringC2CTextMsg:
-                        if (this.recvTextMessageCallback != null && this.recvTextMessageCallback.CanExecute)
-                        {
-                            this.recvTextMessageCallback.ExecuteAsync(fromUserId, msg);
-                        }
-                        break;
-                }
-            }));
+            // This registration runs once for each attempt that is started, whether init succeeds
+            // or not. Calls that wait on a running attempt or find the room joined skip it.
+            SdkManager.InitMessageCallback(new TicIMCallback(OnTicImMessage));
+        }
+
+        /// <summary>
+        /// 收到IM消息
+        /// </summary>
+        private void OnTicImMessage(int imType, string fromUserId, string msg, string msgSeq, string msgUniqueId)
+        {
+            // Each message goes to the .NET listener first and then to at most one script
+            // callback, chosen by type; msgUniqueId is never forwarded.
+            this.onMessage?.Invoke(imType, fromUserId, msg);
+
+            // Types other than these four reach only the listener. CanExecute is checked so that
+            // a callback whose script context is gone is skipped instead of run.
+            switch ((TicImType)imType)
+            {
+                case TicImType.StringC2CCustomMsg:
+                    if (this.recvCustomMessageCallback != null && this.recvCustomMessageCallback.CanExecute)
+                    {
+                        this.recvCustomMessageCallback.ExecuteAsync(fromUserId, msg);
+                    }
+                    break;
+                case TicImType.StringGroupCustomMsg:
+                    if (this.recvGroupCustomMessageCallback != null && this.recvGroupCustomMessageCallback.CanExecute)
+                    {
+                        this.recvGroupCustomMessageCallback.ExecuteAsync(fromUserId, msg);
+                    }
+                    break;
+                case TicImType.StringGroupTextMsg:
+                    if (this.recvGroupTextMessageCallback != null && this.recvGroupTextMessageCallback.CanExecute)
+                    {
+                        // Group text is the only case that also passes msgSeq, as the first
+                        // argument.
+                        this.recvGroupTextMessageCallback.ExecuteAsync(msgSeq,fromUserId,msg);
+                    }
+                    break;
+                case TicImType.StringC2CTextMsg:
+                    if (this.recvTextMessageCallback != null && this.recvTextMessageCallback.CanExecute)
+                    {
+                        this.recvTextMessageCallback.ExecuteAsync(fromUserId, msg);
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -398,8 +459,8 @@
         /// <param name="javascriptCallback"></param>
         public void QuitClassroom(CefSharp.IJavascriptCallback javascriptCallback)
         {
-            // Only invokes the callback with no arguments. No SDK call is made, and
-            // IsJoinClassroom stays set.
+            // Only invokes the callback with no arguments. No SDK call is made, IsJoinClassroom
+            // stays set, and a join attempt that is still running is not cancelled.
             javascriptCallback?.ExecuteAsync();
         }
 
